A type built on TypeBase can only report its full set of interfaces, including those that come from its base class or from other interfaces it implements. Code that writes out a type's own declaration then repeats inherited interfaces. Offer a separate way to get only the interfaces a type introduces itself, mapped like the others, and leave the existing full listing as it is.

The present listing hands RawType.GetInterfaces() to With one element at a time. Reflection flattens that result: it contains every interface the type satisfies, whether the type introduces it, a base class already supplies it, or another interface drags it in. Nothing in the mapping records which of these cases applies, so a caller who wants to reproduce a declaration has to work it out from raw types, outside the IType model.

I want a second member beside the existing one, not a filter inside it. Narrowing the full listing would silently change the answer for anyone asking whether a type satisfies an interface. The new member, GetDeclaredInterfaces, is virtual, so subclasses can adjust it. It still maps through With, so each result is the same kind of IType a subclass already produces. The filtering works on raw Type objects before any mapping, because Type equality is dependable there, while I would have to check whether two IType instances for one raw type compare equal.

The rule is to collect everything implied by something else, then keep the rest. Implied means found in the GetInterfaces() of any interface in the list, or in that of the raw BaseType. Take a class Derived that extends Base and implements IList, where Base implements IDisposable. Today the listing gives IDisposable, IList, ICollection and IEnumerable. The new member gives only IList: ICollection and IEnumerable are implied by IList, and IDisposable by Base. For the IList interface itself, the full listing gives ICollection and IEnumerable, and the new one gives ICollection alone.

Some cases need care. An interface has no BaseType, so the base step has to be skipped for it. I use the raw BaseType and not the resolved base class, since an enum's raw base is System.Enum; that way an enum such as DayOfWeek reports none of the interfaces System.Enum brings. One limit is real: if Derived names IDisposable again although Base already has it, the interface counts as inherited and is left out. The flattened lists do not tell the two apart, and the member's comment should say so. Order among the survivors follows reflection, because the filter only drops elements.

A test should pin down the Derived example, the IList interface, an enum yielding nothing, a class with no interfaces, and the repeated IDisposable case, and should confirm that the full listing still returns all four interfaces for Derived. The member lives on the base class only; exposing it through IType would probably touch other implementers and can wait. IntrinsicType and ScopedType both derive from TypeBase, so they gain it directly. If some subclass replaces the full listing with its own, it probably needs a matching override here, and that still has to be checked.

@@ -138,6 +138,16 @@
             return RawType.GetInterfaces().Select(type => With(type));
         }
 
+        /// <summary>
+        /// Only the interfaces that the type introduces itself, without those implied by its base
+        /// class or by another of its interfaces. An interface that is implied and also repeated
+        /// in the declaration counts as implied.
+        /// </summary>
+        public virtual IEnumerable<IType> GetDeclaredInterfaces()
+        {
+            return GetRawDeclaredInterfaces(RawType).Select(type => With(type));
+        }
+
         public IEnumerable<IType> GetDeclaringTypes()
         {
             var declaringType = DeclaringType;
@@ -212,6 +222,24 @@
             return rawType.EnumFlag() | rawType.NestedFlag() | rawType.InterfaceFlag();
         }
 
+        private static IEnumerable<Type> GetRawDeclaredInterfaces(Type rawType)
+        {
+            // Reflection returns a flattened list, so whatever another interface or the base type
+            // already brings in has to be taken out again.
+            var interfaces = rawType.GetInterfaces();
+            var implied = new HashSet<Type>(interfaces.SelectMany(type => type.GetInterfaces()));
+
+            // The raw base type is used so that enums drop the interfaces of System.Enum.
+            // Interfaces have no base type.
+            var baseType = rawType.BaseType;
+            if (baseType != null)
+            {
+                implied.UnionWith(baseType.GetInterfaces());
+            }
+
+            return interfaces.Where(type => !implied.Contains(type));
+        }
+
         private static string GetRawVersion(Type rawType, TypeFlags flags, string @namespace)
         {
             // Core types have an empty version, object takes its version from its namespace, and
